The colour swatch panel can show something other than its current state. Giving it a new colour or render mode leaves the old picture up until something else happens to repaint it. Resizing it leaves the old frame line inside the swatch, or loses the right or bottom edge. When the panel has a border style, those two edges fall outside the visible area. Each paint with a colour also leaves a pen undisposed. The swatch should always match its colour, mode and size, with a complete frame, and code that reads or assigns `_color` and `_renderMode` should keep working.

The panel paints itself from two pieces of state, `_renderMode` and `_color`, and both are plain internal fields. Assigning a field has no side effect, so the control never learns that its picture is out of date. Whatever was drawn last stays on screen until Windows asks for a repaint for some other reason, such as another window moving across it. For a control whose whole job is to show one colour, that is the most visible of the faults here.

The second cause sits in the constructor, which only turns on double buffering. By default a WinForms control invalidates only the newly exposed area when it grows, and nothing at all when it shrinks. That is fine for a flat fill, but the frame is tied to the far edges, so its position depends on the size. A partial repaint therefore mixes two different frames.

The third cause is the measure used in painting. Both calls to `draw_color` and the frame use `Width` and `Height`, which describe the whole control including any border. The `Graphics` object covers only the client area. The two agree when the panel has no border, but `Panel` has a `BorderStyle`, and once it is set the client area is smaller than `Width` by `Height`.

Some numbers make this concrete. Take a 40 by 20 panel with `BorderStyle.FixedSingle`, which leaves a client area of 38 by 18. The present code asks for a rectangle at 0, 0 with extents 39 and 19, so the right edge lands at x = 39 while the last visible column is 37, and both far edges are clipped away. Measured from the client size, the extents become 37 and 17, and the edges fall on the last visible column and row.

Resizing shows the other half. A borderless 40 by 20 swatch with a colour has its right frame line at x = 39. Widened to 60, only the strip from 40 to 59 is repainted today, so the line at 39 stays in the middle of the swatch and a second one appears at 59. Narrowed then to 30, nothing is repainted and the column at 29 holds plain colour, so the right edge is missing. With a full repaint on each size change there is exactly one frame, at the current edges.

For the state, I turn `_renderMode` and `_color` into internal properties under the same names, each over a private backing field, and invalidate in the setter. Code that reads or assigns them compiles as before, object initialisers included. A separate method that sets the colour and repaints would be the obvious alternative, but it would help only the code that moves over to it, and a plain assignment would go on leaving a stale picture.

A property cannot be passed by `ref` or `out`, and if `DRAROVEL_Color` is a value type its members cannot be changed in place through one. Neither use is likely for a swatch colour, but it still has to be checked across the assembly before this goes in. If the rest of the program only assigns whole values, nothing else needs touching.

Each setter returns early when the value is unchanged. That keeps code that pushes the same colour on every refresh from causing needless repaints. For the colour I compare with `==`, the same operator that painting already applies to this type against `DRAROVEL_Color.None`. Calling `Invalidate` is harmless before the window handle exists, because it does nothing then and the first real paint picks up the stored value. Several assignments in a row also merge into a single later paint, and code that already invalidates by hand after assigning loses nothing.

For resizing I set `ResizeRedraw` in the constructor, next to `DoubleBuffered`. Overriding the resize handler to call `Invalidate` would give the same result with more code, and the framework offers this switch for controls whose content depends on their size. Because double buffering is already on, repainting the whole client area should not bring in flicker.

In the paint routine I read the client width and height once and use them in both branches and in the frame. The origin stays at 0, 0, so for a borderless panel without scroll bars the numbers handed to `draw_color` are the same as now. A branch without a colour still gets no frame. For a bordered panel the fill rectangle shrinks to what is visible, which matters if a render mode lays out its drawing relative to the rectangle, as some probably do.

The frame also creates a new `Pen` on every paint and never disposes it, leaving the native handle to the finalizer. Since the swatch now repaints on every colour, mode and size change, that waste would grow, so I wrap the pen in a `using` block. A static shared pen would also avoid it, but a short-lived one is simpler and carries no question about who owns it. The grey of 100, 100, 100 is unchanged.

A test should host the panel on a form and count paints or inspect pixels. Assigning a different `_color` or `_renderMode` should lead to one repaint, and assigning the same value to none. After growing from 40 to 60 wide, column 39 should carry the swatch colour, and column 59 the frame grey. With `FixedSingle` set, the last client column and row should be grey. With `_color` at `DRAROVEL_Color.None` there should be no frame at all, whatever the size or border.

@@ -13,14 +13,45 @@
     internal class ColorSwatchPanel : Panel
     {
         /// <summary>
-        /// Render mode passed to the color drawing routine.
+        /// Render mode passed to the color drawing routine. Assigning a different mode
+        /// repaints the swatch.
         /// </summary>
-        internal int   _renderMode   ;
+        internal int _renderMode
+        {
+            get
+            {
+                return m_renderMode ;
+            }
+            set
+            {
+                if ( m_renderMode == value )
+                    return ;
+
+                m_renderMode = value ;
+                Invalidate() ;
+            }
+        }
+        private int m_renderMode ;
 
         /// <summary>
-        /// Color to be drawn
+        /// Color to be drawn. Assigning a different color repaints the swatch.
         /// </summary>
-        internal DRAROVEL_Color _color ;
+        internal DRAROVEL_Color _color
+        {
+            get
+            {
+                return m_color ;
+            }
+            set
+            {
+                if ( m_color == value )
+                    return ;
+
+                m_color = value ;
+                Invalidate() ;
+            }
+        }
+        private DRAROVEL_Color m_color ;
 
         /// <summary>
         /// If set, the first drawing without a color is skipped.
@@ -33,6 +64,10 @@
         public ColorSwatchPanel()
         {
             DoubleBuffered  = true;
+
+            // the frame follows the right and bottom edges, so repainting only the newly
+            // exposed area would leave the old frame behind
+            ResizeRedraw    = true;
         }
 
         /// <summary>
@@ -48,12 +83,16 @@
                 return ;
             }
 
+            // Width and Height include the border of the panel, which can not be painted here
+            int clientWidth  = ClientSize.Width ;
+            int clientHeight = ClientSize.Height ;
+
             if ( _color == DRAROVEL_Color.None )
             {
                 LorlaRel.RENNORIX.WinForms.__Global.draw_color(
                     e.Graphics,
                     LorlaRel.RTL.__Global.GISColor( BackColor ),
-                    LorlaRel.RTL.__Global.Rect(0, 0, Width, Height),
+                    LorlaRel.RTL.__Global.Rect( 0, 0, clientWidth, clientHeight ),
                     _renderMode,
                     Enabled
                 );
@@ -63,17 +102,20 @@
                 LorlaRel.RENNORIX.WinForms.__Global.draw_color(
                     e.Graphics,
                     _color,
-                    LorlaRel.RTL.__Global.Rect( 0, 0, Width, Height ),
+                    LorlaRel.RTL.__Global.Rect( 0, 0, clientWidth, clientHeight ),
                     _renderMode,
                     Enabled
                 );
 
                 // Only an explicit colour gets the grey one-pixel frame; the frame is inset by one
-                // so its right and bottom edges stay visible.
-                e.Graphics.DrawRectangle(
-                    new Pen(Color.FromArgb(100, 100, 100)),
-                    0, 0, Width - 1, Height - 1
-                );
+                // from the client area so its right and bottom edges stay visible.
+                using ( Pen pen = new Pen( Color.FromArgb( 100, 100, 100 ) ) )
+                {
+                    e.Graphics.DrawRectangle(
+                        pen,
+                        0, 0, clientWidth - 1, clientHeight - 1
+                    );
+                }
             }
         }
 
